The beginner arrow snaps straight to its new heading every frame, so a sudden change of target or duck position makes it jerk. Designers need an optional limit on how fast it turns. Existing scenes should behave as they do now until someone sets one.

Update computes vectorToTarget from the duck's current position and passes vectorToTarget.ToAngle() - 90 directly to arrow.SetLocalRotation. No earlier heading is kept, so any change in the target or the duck's position reaches the screen in full on the same frame. For a pointer meant to guide a beginner, a large jump is hard to follow, and nothing here lets a designer soften it.

I want a cap in degrees per second, because it is easy to reason about in the inspector and does not depend on frame rate once multiplied by Time.deltaTime. Smoothing targetPosition instead would be wrong: FlyingBeginnerMovement and FlyingBeginnerTrainingGame read that field too, so a visual tweak would leak into them. The limit therefore belongs on the drawn angle only. Mathf.MoveTowardsAngle suits this, since it takes the short way round the circle and lands on the target without overshooting.

With a speed of 180 and a 0.02 second frame, a step is at most 3.6 degrees. If the arrow stands at 10 and the target heading becomes 100, it shows 100 at once today and would show 13.6 on the next frame with the limit. From 170 towards -170 it goes to 173.6, not back through zero. With the default of 0, both cases still jump to the target heading.

The first frame after the arrow appears needs care: easing from a heading left over from an earlier showing would point the player the wrong way while it fades in. So Show asks for one immediate alignment, but only when the arrow is hidden; a repeated Show on a visible arrow must not defeat the limit. A test should pin down the immediate turn at the default, the capped step at a positive speed, the wrap across 180, and the alignment on the first Update after Show.

@@ -34,8 +34,19 @@
 
     bool show;
     float opacity;
+
+    /// <summary>
+    /// Fastest the arrow may turn, in degrees per second. At 0 or less it faces the target at once.
+    /// </summary>
+    public float turnSpeed = 0;
+
+    float arrowAngle;
+    bool snapAngle;
     public void Show()
     {
+        // An arrow that was hidden starts out facing the target instead of turning from an old angle.
+        if(!show)
+            snapAngle = true;
         show = true;
 
         // Fades opacity from 0 to 1 over 1 second; Hide sets it straight back to 0.
@@ -60,7 +71,14 @@
        var vectorToCannon = cannonLocation - duck.position;
         var vectorToTarget = targetPosition - duck.position;
 
-        arrow.SetLocalRotation(vectorToTarget.ToAngle() - 90);
+        float targetAngle = vectorToTarget.ToAngle() - 90;
+        if(snapAngle || turnSpeed <= 0)
+            arrowAngle = targetAngle;
+        else
+            arrowAngle = Mathf.MoveTowardsAngle(arrowAngle, targetAngle, turnSpeed * Time.deltaTime);
+        snapAngle = false;
+
+        arrow.SetLocalRotation(arrowAngle);
         // Alpha grows with the distance from the cannon, mapping 10 units to 0 and 15 to 1.
         arrow.GetComponentInChildren<Image>().SetAlpha(opacity * vectorToCannon.magnitude.Remap(10, 15, 0, 1));
     }
